Searching a device for files by name or by path only looks at volumes that sit directly under it. Any other child is skipped without notice. A disk whose partitions hold a volume group, or another nested device, therefore returns nothing for files on the volumes inside that group. A caller has to walk the tree by hand to find them.

Callers should be able to ask for a search that also reaches volumes inside nested child devices. The existing two-argument searches must keep returning exactly what they return today.

Today both searches on NativeAbsDevice, GetFileItemsByName and GetFileItemsByPath, use the same two-way dispatch. If the object is an IVolume, it asks itself through the interface and returns that list. If it is an IDevice, it loops over `((IDevice)this).Children` and adds results only for children that match `ent is IVolume vol`. Every other child is ignored, and the comment says so plainly: a device "searches only its direct child volumes and skips other children".

The gap is the child that is itself a device. I know that NativeVolumeGroup derives from NativeAbsDevice and implements IDevice, not IVolume. So a group that probably hangs under a disk fails the `is IVolume` test and is skipped, and the volumes inside it are never searched. Searching the disk for a file that exists only on a logical volume returns an empty list. Nothing tells the caller that part of the tree was left out. The only workaround is to enumerate Children manually and call the search on each nested device, which repeats the dispatch that already lives here.

I want an opt-in way to search deeper. I will not change the default. The two-argument methods are virtual, and NativeVolume overrides both with the same signatures. NativeVolume also calls `this.GetFileItemsByName(segs[index], _ => true)` internally. Adding an optional parameter to the virtual methods would change their signatures and break those overrides. I also considered making the existing methods always recurse, but that changes results for every current caller, and nothing asks for that.

So I add non-virtual three-argument overloads that take a `bool includeNestedDevices`. The two-argument versions become one-line delegations that pass `false`. Overload resolution for two-argument calls still picks the two-argument method, so NativeVolume's overrides and its internal call are unaffected.

The child walk becomes a private helper, CollectFromChildVolumes. It takes a `Func<IVolume, IEnumerable<IFileItem>>` that does the actual search on one volume, plus the flag and the result list. Both the name and the path overloads pass it a lambda, `vol => vol.GetFileItemsByName(name, filter)` or the path equivalent. The loop is written once instead of twice, so the two searches cannot drift apart on which children they descend into.

Inside the helper, an IVolume child is searched just as it is now. When the flag is set, a child that is a NativeAbsDevice and also an IDevice gets the same helper called on it, recursively, with the flag still true. Testing IVolume first matters. A NativeVolume is also a NativeAbsDevice, so checking the device case first would walk into the volume's own children instead of searching the volume. Requiring IDevice on the nested object keeps the `((IDevice)this).Children` cast in the helper valid. A child that is neither a volume nor a device is still skipped.

Calling the private helper on the nested instance, rather than its public search method, is deliberate. It avoids creating a new list at every level, and NativeAbsDevice instances may call each other's private members. The recursion depth is bounded by the device tree, which is finite and acyclic as Children presents it. I do not add a visited set.

The IVolume branch of the new overloads still calls `((IVolume)this).GetFileItemsByName(name, filter)` through the interface, which lands in NativeVolume's override. That is exactly what the current code does, so nothing changes there. For a volume the flag has no effect, since a volume searches itself. The old flow had one subtlety: if NativeVolume's override ever called base, the existing code would already recurse forever. Routing through a delegation does not make that any worse.

Here is an example. Take a disk with two children: a volume P1 that holds `a.txt`, and a volume group VG that holds a logical volume LV1, which also holds `a.txt`. Today `GetFileItemsByName("a.txt", f)` on the disk returns one item, from P1, because VG fails `is IVolume`. After the change, the two-argument call still returns that single P1 item. `GetFileItemsByName("a.txt", f, true)` returns two items: P1's first, then LV1's, in the order the children are enumerated. If the file existed only on LV1, the old call and the new two-argument call return an empty list, and the three-argument call with true returns the one LV1 item.

Searching a VG directly already works today, because VG is itself an IDevice whose child volumes are direct children. The new flag only matters when there is a device level in between. An object that is neither IVolume nor IDevice still gets an empty list from every overload.

The other places to update are the documentation. The header comment mentions "name or path searches over child volumes", so I extend it to say nested devices can optionally be reached. The inline comment in the name search describes the old "only direct child volumes" rule; it moves into a summary on the new overload and explains the flag. The path search's summary now says it mirrors the name search, flag included.

Tests should pin down several things. The two-argument calls still ignore volumes under a nested group. The three-argument call with false returns the same lists as the two-argument call. With true, volumes two levels down are found, and results come in child order. A nested device that is a volume is searched as a volume, not walked into. For an IVolume, the flag does not change the result. The path overload should behave the same way as the name overload in each of these cases.

@@ -5,7 +5,7 @@
  * the device as online when there is no device info, it is embedded, or no fingerprint was taken.
  * DeviceInfo is fetched lazily and cached, and ReOpenMedia uses it to rebuild Media, whose setter
  * passes the native media to the device. Encryption state, executed analytics and name or path
- * searches over child volumes sit on top.
+ * searches over child volumes, optionally reaching volumes inside nested child devices, sit on top.
  */
 using VALMELOR.Foundation.Logging;
 using VALMELOR.Foundation.Attributes;
@@ -307,9 +307,17 @@
 
         public virtual IList<IFileItem> GetFileItemsByName(string name, Func<IFileItem, bool> filter)
         {
+            return GetFileItemsByName(name, filter, false);
+        }
+
+        /// <summary>
+        /// A volume searches itself, and a device searches its direct child volumes; with
+        /// includeNestedDevices set, child devices such as volume groups are descended into as
+        /// well, otherwise other children are skipped. Anything else yields an empty list.
+        /// </summary>
+        public IList<IFileItem> GetFileItemsByName(string name, Func<IFileItem, bool> filter, bool includeNestedDevices)
+        {
             var retlist = new List<IFileItem>();
-            // A volume searches itself, and a device searches only its direct child volumes and
-            // skips other children; anything else yields an empty list.
             if (this is IVolume)
             {
                 retlist.AddRange(((IVolume)this).GetFileItemsByName(name, filter));
@@ -317,20 +325,21 @@
             }
             else if (this is IDevice)
             {
-                foreach (var ent in ((IDevice)this).Children)
-                {
-                    if (ent is IVolume vol)
-                        retlist.AddRange(vol.GetFileItemsByName(name, filter));
-                }
+                CollectFromChildVolumes(vol => vol.GetFileItemsByName(name, filter), includeNestedDevices, retlist);
             }
             return retlist;
         }
 
+        public virtual IList<IFileItem> GetFileItemsByPath(string path, Func<IFileItem, bool> filter)
+        {
+            return GetFileItemsByPath(path, filter, false);
+        }
+
         /// <summary>
-        /// Uses the same volume-or-device dispatch as GetFileItemsByName, but matches by path
-        /// instead of name.
+        /// Uses the same volume-or-device dispatch as GetFileItemsByName, including the optional
+        /// descent into nested child devices, but matches by path instead of name.
         /// </summary>
-        public virtual IList<IFileItem> GetFileItemsByPath(string path, Func<IFileItem, bool> filter)
+        public IList<IFileItem> GetFileItemsByPath(string path, Func<IFileItem, bool> filter, bool includeNestedDevices)
         {
             var retlist = new List<IFileItem>();
             if (this is IVolume)
@@ -340,11 +349,7 @@
             }
             else if (this is IDevice)
             {
-                foreach (var ent in ((IDevice)this).Children)
-                {
-                    if (ent is IVolume vol)
-                        retlist.AddRange(vol.GetFileItemsByPath(path, filter));
-                }
+                CollectFromChildVolumes(vol => vol.GetFileItemsByPath(path, filter), includeNestedDevices, retlist);
             }
             return retlist;
         }
@@ -359,5 +364,18 @@
                 this.SetModified();
             }
         }
+
+        private void CollectFromChildVolumes(Func<IVolume, IEnumerable<IFileItem>> search, bool includeNestedDevices, List<IFileItem> retlist)
+        {
+            // Volumes are checked first so a nested volume is searched rather than walked into;
+            // nested devices are descended only when asked, and other children are skipped.
+            foreach (var ent in ((IDevice)this).Children)
+            {
+                if (ent is IVolume vol)
+                    retlist.AddRange(search(vol));
+                else if (includeNestedDevices && ent is NativeAbsDevice nested && nested is IDevice)
+                    nested.CollectFromChildVolumes(search, true, retlist);
+            }
+        }
     }
 }
